SatisfyBacklog fails abruptly in cases it ought to handle. A node that has never been connected on the alternate root makes the lookup throw, although the method promises to return false when nothing is connected there. A wrongly set up interface (unknown AlternateConnectionRoot name, no products, or a first product without a tree down interface) ends in a bare "sequence contains no elements" style error that never says which interface is at fault. Return false in the first case. In the others, keep throwing InvalidOperationException, but state the interface's id and the problem, so model authors can fix it.

SatisfyBacklog reads the AlternateConnectionRoot attribute, turns it into an interface with GetInterfaceByName, and then indexes node.Connections with that interface's id. The comment a few lines further down says the method returns false when nothing is connected on the alternate root connection. That holds only if the connection entry exists and its Nodes are empty, because FirstOrDefault then gives null. If the node has no entry under that id, the indexer itself fails before the null check is reached. Connections is keyed by id and is most probably a dictionary, so the failure should be a KeyNotFoundException.

The second weakness is the three bare First calls: on the result of GetInterfaceByName, on interfaceInfo.Products, and on product.DownInterfaces with the IsTree filter. Each throws an InvalidOperationException when nothing matches, and its text speaks only of a sequence without elements or without a matching one. All three come from how the model is set up, so the person who has to act is whoever maintains the interface and product data. That person gets no hint about which interface to open.

I treat the two groups differently on purpose. A node with no connection on the alternate root is an ordinary state, and the method already has an answer for it, so I want false and no side effects. A root name that matches no interface is different: no later call can succeed until the model is corrected. Returning false there would be tempting because it is short, but it would make a broken model look like a node that is simply not ready yet. So I keep throwing, and I keep InvalidOperationException, so that anything catching that type today still catches it. Only the message changes.

For the connection I use TryGetValue with the same key the indexer takes today, so a node that does have the entry resolves to the same first node as before. Searching the connection values for a matching interface would also work, but it would rest on the key always equalling the connection's own interface id, which I would rather not assume. For the model errors I put each lookup in a small private method and build the message in one shared place, so that all three read alike and all carry the id of the interface being satisfied. I identify it by the id of its Model, since that is how the alternate root is already identified here.

Take a node whose alternate root resolves to an interface with id 42, while Connections holds entries only for 7 and 9. Today the lookup of 42 throws. Afterwards alternateRootNode is null and the existing check returns false. Now take an interface with id 15 whose attribute reads "MainRot", a misspelling that matches nothing. Today First throws its generic text. Afterwards the message is "Interface 15 cannot be satisfied through an alternate root: its AlternateConnectionRoot 'MainRot' matches no interface."

Order matters a little. The root name is still checked first, so a bad name is reported even for a node without a parent, as it is now. The product and its tree down interface are looked up only when something has to be created, so an interface without products keeps working as long as a suitable node is already found beneath the root. Both lookups finish before CreateNewAndConnect runs, so a faulty model still leaves no half-built node behind. I leave the indexed read of the attribute itself alone, because an interface handled by this behavior presumably carries it; that remains to be checked.

The class is registered with the container as an IRuntimeInterfaceBehavior, and neither its constructor nor the signature of SatisfyBacklog moves, so the registration is unaffected. Tests should pin down false, with no creation or connection, both for a missing entry and for an entry with empty Nodes. They should also check the exception type, the interface id and the stated problem for each of the three model errors, and that an interface without products still returns true when a matching node exists.

@@ -3,8 +3,10 @@
  * an interface name, finds the node already connected through that root, and makes sure a node of
  * the parent's product exists beneath it. When none exists, it creates one instance of the
  * interface's first product under the parent, through that product's first tree down interface,
- * and then connects the node to it. The constructor resolves the attribute id once and every call
- * reuses it.
+ * and then connects the node to it. A node that has no connection on the alternate root is left
+ * alone. An unknown root name, or a missing product or tree down interface when a node has to be
+ * created, is a model error and raises an InvalidOperationException that gives the interface's id.
+ * The constructor resolves the attribute id once and every call reuses it.
  */
 using Ixdalin.ST.SystemsDesigner.Foundation;
 using System;
@@ -33,9 +35,11 @@
   {
     ArgumentChecker.ThrowIfNullFast(node);
     ArgumentChecker.ThrowIfNullFast(interfaceInfo);
-    // First throws when the attribute's name matches no interface.
-    InterfaceInfo alternateRoot = this._modelHelper.GetInterfaceByName(interfaceInfo.Attributes[this._alternateConnectionRootAttributeId]).First<InterfaceInfo>();
-    Node alternateRootNode = node.Connections[((Entity) alternateRoot.Model).Id].Nodes.FirstOrDefault<Node>();
+    InterfaceInfo alternateRoot = this.GetAlternateRoot(interfaceInfo);
+    // The node may have no entry at all for the alternate root, which counts as nothing connected.
+    Node? alternateRootNode = node.Connections.TryGetValue(((Entity) alternateRoot.Model).Id, out Connection? alternateConnection)
+      ? alternateConnection.Nodes.FirstOrDefault<Node>()
+      : null;
     InterfaceInfo interfaceBetween;
     Node parent = this._modelHelper.GetParent(node, out interfaceBetween);
     // Returns false without changing anything when the node has no parent or nothing is connected
@@ -44,11 +48,36 @@
       return false;
     if (!this.GetAllChildren(alternateRootNode).Any<Node>((Func<Node, bool>) (c => c.ProductInfo == parent.ProductInfo)))
     {
-      ProductInfo product = interfaceInfo.Products.First<ProductInfo>();
-      Node created = this._runtimeHelper.CreateNewAndConnect(product, 1, product.DownInterfaces.First<InterfaceInfo>((Func<InterfaceInfo, bool>) (inter => inter.IsTree)), parent, context);
+      ProductInfo product = this.GetProductToCreate(interfaceInfo);
+      InterfaceInfo treeInterface = this.GetTreeDownInterface(product, interfaceInfo);
+      Node created = this._runtimeHelper.CreateNewAndConnect(product, 1, treeInterface, parent, context);
       this._runtimeHelper.Connect(node, interfaceInfo, created, context);
     }
     return true;
+  }
+
+  private InterfaceInfo GetAlternateRoot(InterfaceInfo interfaceInfo)
+  {
+    string rootName = interfaceInfo.Attributes[this._alternateConnectionRootAttributeId];
+    return this._modelHelper.GetInterfaceByName(rootName).FirstOrDefault<InterfaceInfo>()
+      ?? throw CreateModelError(interfaceInfo, $"its AlternateConnectionRoot '{rootName}' matches no interface");
+  }
+
+  private ProductInfo GetProductToCreate(InterfaceInfo interfaceInfo)
+  {
+    return interfaceInfo.Products.FirstOrDefault<ProductInfo>()
+      ?? throw CreateModelError(interfaceInfo, "it has no products");
+  }
+
+  private InterfaceInfo GetTreeDownInterface(ProductInfo product, InterfaceInfo interfaceInfo)
+  {
+    return product.DownInterfaces.FirstOrDefault<InterfaceInfo>((Func<InterfaceInfo, bool>) (inter => inter.IsTree))
+      ?? throw CreateModelError(interfaceInfo, "its first product has no tree down interface");
+  }
+
+  private static InvalidOperationException CreateModelError(InterfaceInfo interfaceInfo, string problem)
+  {
+    return new InvalidOperationException($"Interface {((Entity) interfaceInfo.Model).Id} cannot be satisfied through an alternate root: {problem}.");
   }
 
   private IEnumerable<Node> GetAllChildren(Node node)
